The run time field enforces only a lower bound. A page that knows the longest run its instrument can perform has no way to say so: the range label always shows the upper limit of the retention data type, and a run time far beyond what the hardware supports passes the check. Let the hosting page give an optional upper limit. A longer run time should then be rejected with the usual out-of-range message, and the label should show the tighter bound. The limit may change while a run time is displayed. Without a limit, nothing changes. The initial run time is not adjusted.

The run time check in ValidateCurrentTime is one-sided. It converts the current value to a MethodTime and compares it with m_MethodRuntime.MinimumRunTime, and that is the only comparison. GetRuntimeRange does print an upper bound, but it takes it straight from type.Range.Maximum, the limit of the retention data type. That says what the property can store, not what a particular instrument can run. A page that hosts this controller can influence the starting value, but it has nothing to narrow the top of the range.

The need is for one more piece of state that both the check and the label respect. I add a MaximumRuntime property of type MethodTime, backed by a field next to m_InitialRuntime. The type already has a Valid flag, and the initial run time relies on a field that was never set not being valid. The same convention gives me "no limit" as the default without a second flag or a nullable. A host that never touches the property gets the same check and the same label as now.

I considered a constructor parameter, since the controller is already handed its text box and label there. A limit can depend on something the user changes while the page is open, though, and a constructor argument would freeze it. Pages also already construct the controller with three arguments and then set InitialRuntime on it, so a second settable property suits how they work. I also considered silently cutting an entered value down to the limit, but the lower bound reports an error instead of correcting the user, and the upper bound should behave the same way.

Take a minimum of 2 minutes, a host limit of 30 and an entered value of 45. Under the present lines 45 is not below 2, so ValidateCurrentTime returns true and the label ends in the data type's maximum. Under the new lines 30 is less than 45, so the constraint error is set with the existing MethodRunTimeOutOfRange text, and the range inside it reads from 2 to 30, give or take number formatting. Entering exactly 30 passes, because the comparison is strict. Entering 1 fails as it does today, except that the message now names 30 as the upper end.

The label has to take the lower of the two maxima. If a host passes a limit larger than the data type allows, printing it would promise values the property probably cannot hold, so the data type's maximum stays in the text in that case. The message and the label both come from GetRuntimeRange, so they cannot disagree about the bound.

Changing the limit while a value is displayed needs a refresh, or an old error or an old range would linger. The setter therefore re-checks and redraws the label, the same pair of steps used when the minimum changes. It does so only when the value is present. Before the first page enter the value is probably still empty, and page enter updates the label anyway. If the user has just cleared the box, the label catches up at the next refresh. The setter does not call SetModified, since a new limit is not a change to the method.

Two edge cases I leave as they fall. If the minimum is 8 and the limit is 5, every value fails and the range reads from 8 to 5. That is odd to look at, but it truthfully shows the conflict, and quietly ignoring either bound would hide it. An initial run time above the limit is not altered either; the property comment says so, because the host chooses both numbers and should keep them consistent.

Tests should pin down that without a limit 45 still passes and the label keeps the data type maximum, that with a limit of 30 the value 30 passes and 45 fails, and that lowering the limit from 60 to 30 while 45 is displayed raises the error and updates the label. Setting it back to 60 should clear the error. A limit above the data type's maximum should leave the label unchanged.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Binds a text box and a range label to the method run time. The text box edits a value of
-    /// System.Retention. That value is checked against the minimum run time and is written to the
-    /// run-time editor only on validation.
+    /// System.Retention. That value is checked against the minimum run time and the optional
+    /// MaximumRuntime, and is written to the run-time editor only on validation.
     /// </summary>
     public class MethodRuntimeController
     {
@@ -23,6 +23,7 @@
         private IMethodRuntimeEditor m_MethodRuntime;
         private IEditMethod m_EditMethod;
         private MethodTime m_InitialRuntime;
+        private MethodTime m_MaximumRuntime;
         private bool m_InitializingRuntime;
 
         public MethodRuntimeController(IEditorComponent parentComponent, TextBox textBoxRuntime, Label labelRange)
@@ -136,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Optional upper limit for the run time, for example the longest run the instrument
+        /// supports. The limit itself is still accepted. A time that is not valid (the default)
+        /// means that no limit is set. InitialRuntime is not adjusted to this limit.
+        /// </summary>
+        public MethodTime MaximumRuntime
+        {
+            get
+            {
+                return m_MaximumRuntime;
+            }
+            set
+            {
+                this.m_MaximumRuntime = value;
+
+                // The limit may change while a run time is displayed. Without a value there is
+                // nothing to re-check, and entering the page updates the label anyway.
+                if (this.m_TimeValue.Value.HasValue)
+                {
+                    ValidateCurrentTime();
+                    UpdateRangeLabel();
+                }
+            }
+        }
+
         private void Component_PageEnterEvent(object sender, PageEnterArgs e)
         {
             try 
@@ -189,9 +215,12 @@
             // And on initial creation of MethodRuntimeController host at page switch time
             if (this.m_TimeValue.Value.HasValue)
             {
-                // Only the lower bound is checked here. The upper bound in the label comes from
-                // the retention data type range.
-                if (MethodTime.FromMinutes(this.m_TimeValue.Value.Value) < m_MethodRuntime.MinimumRunTime)
+                // The upper bound is checked here only if MaximumRuntime is set. The limit of the
+                // retention data type appears in the label but is not checked here.
+                MethodTime time = MethodTime.FromMinutes(this.m_TimeValue.Value.Value);
+                bool tooShort = time < m_MethodRuntime.MinimumRunTime;
+                bool tooLong = m_MaximumRuntime.Valid && m_MaximumRuntime < time;
+                if (tooShort || tooLong)
                 {
                     string error = string.Format(Resources.MethodRunTimeOutOfRange, GetRuntimeRange());
                     this.m_TimeValue.ConstraintError.SetError(error);
@@ -208,19 +237,24 @@
         }
 
         /// <summary>
-        /// The minimum comes from the run-time editor and the maximum from the retention data type,
-        /// both in minutes. A 2.5 min minimum gives a label like "[2.5..&lt;max&gt; min]".
+        /// The minimum comes from the run-time editor. The maximum comes from the retention data
+        /// type, or from MaximumRuntime if that is set and lower. Both are in minutes. A 2.5 min
+        /// minimum gives a label like "[2.5..&lt;max&gt; min]".
         /// </summary>
         private string GetRuntimeRange()
         {
             double min = m_MethodRuntime.MinimumRunTime.Minutes;
             var type = this.m_RetentionTime.DataType;
 
-            // Take the range from Retention property
+            // Take the maximum from Retention property unless MaximumRuntime is tighter
+            string max = type.ToString(type.Range.Maximum, NumericFormatInfo.DefaultFormat);
+            if (m_MaximumRuntime.Valid && m_MaximumRuntime.Minutes < type.Range.Maximum)
+                max = type.ToString(m_MaximumRuntime.Minutes, NumericFormatInfo.DefaultFormat);
+
             string runtimeRange = string.Format("[{0}..{1} min]", new object[]
             {
                 type.ToString(min, NumericFormatInfo.DefaultFormat),
-                type.ToString(type.Range.Maximum, NumericFormatInfo.DefaultFormat),
+                max,
             });
 
             return runtimeRange;
